A caltrop that lands with no sideways speed left never settles. It stays in its landing phase, keeps turning, and its lifetime never starts to run, so it can remain on the floor indefinitely. The slide after the last bounce is also uneven. It stops after a single step when moving one way round the circular floor, but can continue when moving the other way. Every caltrop that comes down should reach rest and begin its lifetime, and its slide should fade out over a few frames identically in both directions. Bounces, landing sound and launch animation should stay as they are.

The landing phase has two jobs that are tangled together: deciding whether a touchdown bounces or starts a slide, and deciding when the slide is over. The second decision is the faulty one. It halves addRad inside two separate branches, one for addRad below zero and one for addRad above zero, and while the caltrop stays in FLY only inside those branches does fz become 1. When addRad is exactly zero neither branch runs, so nothing moves the caltrop on to the phase where its lifetime is counted.

Zero is a value this code can produce by itself. addRad is computed at touchdown as hSpeed divided by floorDistance, so a caltrop that comes down straight gets an addRad of zero. The branch for a caltrop that has just left FLY sets both vSpeed and hSpeed to zero. If such a caltrop later drops and lands again, it probably does so with no sideways speed at all, which is exactly the input that gets stuck.

Take a landing with vSpeed at -1.0, hSpeed at 0 and gravity at 0.25. At present vSpeed becomes 0.22, which is below gravity, so locMode becomes FLY and addRad becomes 0. On the following frames, with both modes FLY, gravityRad gains nothing, both sign tests fail and fz stays at 0. With the new code the same landing still gives addRad 0, but the slide step measures a speed of 0, finds it under the stopping limit and settles on its first frame.

The other weakness is the stopping test. The negative branch stops once addRad is greater than -0.1, which is sensible for a negative number. The positive branch has the same comparison, and any positive number is greater than -0.1, so it stops after one step whatever the speed. An addRad of -0.3 halves to -0.15 and carries on, then halves to -0.075 and stops, whereas 0.3 stops at once after halving to 0.15. The direction of the throw should not decide that.

The simplest repair would be to correct the sign in the second branch and add a third branch for zero. I don't want to stop there, because the limit itself is a poor fit. A tenth of a radian per frame is a large angle: on a floor of radius 100 it means 10 units per frame. With throw speeds around one unit per frame, both branches would still stop after a single step and the halving would never be seen. The code clearly means the slide to decay, since it halves the angle each frame.

So I measure the slide as distance along the floor rather than as an angle. The absolute value of addRad times floorDistance is the number of units covered per frame, which is the same unit as hSpeed. When it falls under 0.03 the caltrop settles. Using the absolute value removes the two branches, makes both directions identical and includes zero without a special case. It also keeps the feel of the slide independent of the floor's radius.

With a floorDistance of 100, hSpeed at 0.8 and vSpeed at -1.0, the touchdown halves hSpeed to 0.4 and addRad becomes 0.004. Today the caltrop moves 0.4 units, addRad drops to 0.002, that is greater than -0.1, and it stops dead. Under the new rule it moves 0.4, 0.2, 0.1 and 0.05 units, and the next speed of 0.025 is under the limit, so it rests after four frames and 0.75 units. The mirrored throw covers the same distance the other way. That slightly longer travel is a deliberate and visible result.

There is a second way to get stuck, at the touchdown itself. The landing code acts only when vSpeed is below zero. A caltrop in GROUND with vSpeed at exactly zero passes straight through, and if nothing changes its speed it will be in the same place next frame, playing the landing sound again. The branch that stops a caltrop after it leaves FLY sets vSpeed to zero, so I can see how that state might arise, though whether gravity is always applied before this code runs still has to be checked. Treating zero as a landing closes the gap whichever way that turns out: zero times -0.22 is under gravity, so it goes into the slide and then settles.

I leave positive vSpeed alone on the ground. That is a caltrop on its way up, and forcing it into a landing could swallow a throw or a bounce. The bounce arithmetic itself must not move: the factor of -0.22 on vSpeed, the halving of hSpeed and the strict comparison with gravity all stay. A vSpeed of -1.5 still gives 0.33, which is not below 0.25, so it still goes to FALL and bounces again. The landing sound call is also left as it stands, once per frame of ground contact in this phase.

As the settling rule is now used from more than one situation, I want it in one place. One small method ends any slide, clears both speeds and moves to phase 1; the slide step and the branch for leaving FLY both call it. The floor snap at the current angle is likewise shared between that branch and the start of a slide, and the touchdown decision gets its own method that says whether a slide began. The fixed factors get names next to addRad so the tuning can be read together.

The position handling needs care, because the backup position is a local variable and the comment at the top of this work says it is put back at the end of the frame. Each path that snaps to the floor today copies actionPosition into backupPos afterwards. If that copy were lost the snap would probably have no effect. I therefore keep the copy at the call sites, where the local lives, and have the touchdown method return true only when it has actually snapped. A bounce returns false and leaves backupPos untouched, as now.

I considered also forcing locMode to FLY when a caltrop settles after leaving FLY. I decide against it. Something else has judged that it is no longer on the floor circle, and overriding that here could pin it in place wrongly. If it has to fall and land again, the new rules guarantee that a landing with zero or downward speed leads either to another bounce or to a slide that ends, and that is enough for this problem.

The launch animation switch appears twice, once on ground contact and once when flyCount passes 30. Both clear pldmgOn and play animeId, so the extracted landing path is a natural point to give them one helper. It checks pldmgOn itself, which makes the unconditional call on ground contact safe and keeps the animation from restarting on later bounces. I also clear addRad when the weapon is initialised, beside flyCount, so that a reused object cannot carry a slide over from its previous throw. The scroll controller only hands the AnuMakibishi object to setSubOverride, so nothing changes for it.

A test should pin down three things. A landing with hSpeed at 0 must reach phase 1 on the first slide frame, and one with vSpeed at 0 on the ground must get there too. Mirrored landings with hSpeed at 0.8 and -0.8 must take the same number of frames and end at mirrored angles. A landing at vSpeed -1.5 must still bounce with 0.33. The only side effects I expect are that settling comes a few frames later after a sideways landing, and that the caltrop probably keeps turning during those frames, since it is still in the landing phase.

@@ -2,7 +2,8 @@
  * A caltrop thrown behind the player that bounces on the circular floor, settles, and stays for a
  * level-dependent number of frames. SubWeaponInit sets the throw speeds, attack, lifetime and
  * animations from subLevel. In phase 0, subWeaponFirst handles the bouncing, the switch away from
- * the launch animation and the slide onto the floor; in phase 1 it counts the lifetime down.
+ * the launch animation and the slide along the floor, which fades out the same way in both
+ * directions and always ends in phase 1; in phase 1 it counts the lifetime down.
  * subWeaponBack ends the caltrop on any hit.
  */
 using UnityEngine;
@@ -28,6 +29,14 @@
 	bool pldmgOn;			//プレイヤーにHITたらダメなんスカ
 
 	int animeId;			//アニメID
+
+	//着地時の跳ね返り率と横方向の減速率
+	const float BOUNCE_RATE = 0.22f;
+	const float LANDING_FRICTION = 0.5f;
+	//床を滑る時の１フレーム毎の減速率
+	const float SLIDE_DECAY = 0.5f;
+	// The slide ends once it covers less than this distance per frame along the floor.
+	const float SLIDE_STOP_SPEED = 0.03f;
 
 	//角度設置用
 	float addRad;
@@ -61,41 +70,16 @@
 				switch(locMode){
 				case MoveCharacterBase.LocationMode.FLY:
 
-					// Slides along the floor circle by addRad radians per frame before settling.
-					gravityRad += addRad;
-					fixFloorPosition();
+					updateFloorSlide();
 					backupPos = actionPosition;
-
-					//回転角度調整
-					if(addRad < 0){
-						addRad *= 0.5f;
-						
-						//地面についたら
-						if(addRad > -0.1f){
-							addRad = 0;
-							fz=1;
-						}
-					}else if(addRad > 0){
-						addRad *= 0.5f;
-						
-						//地面についたら
-						if(addRad > -0.1f){
-							addRad = 0;
-							fz=1;
-						}
-					}
-
 					break;
 				default:
 
 					// If it has just left FLY mode, it is re-snapped to the floor at its current
 					// angle, stopped, and sent to the settled phase.
-					gravityRad = Mathf.Atan2(actionPosition.y,actionPosition.x);
-					fixFloorPosition();
+					snapToFloor();
 					backupPos = actionPosition;
-					vSpeed = 0;
-					hSpeed = 0;
-					fz=1;
+					settleOnFloor();
 					break;
 				}
 				break;
@@ -110,33 +94,12 @@
 					l.seManager.releaseGameObjectFromPlayer( l.seManager.playSE(gameObject,102));
 					
 					//きちっと置かれたら攻撃判定を消す。
-					if(pldmgOn){
-					pldmgOn = false;
-					mainSS.setAnime(animeId,0);
-					}
-
-					// Only a downward hit bounces: vSpeed is reversed and scaled by 0.22. For
-					// example, -1.5 gives 0.33, which is at least the gravity of 0.25, so it
-					// bounces again; -1.0 gives 0.22 and it settles.
-					if(vSpeed < 0){
-
-						vSpeed *= -0.22f;
-						hSpeed *= 0.5f;
-
-						if(vSpeed < gravity){
-							
-							locMode = MoveCharacterBase.LocationMode.FLY;
-							//生成時の移動スピードを回転で割る。
-							addRad = (hSpeed/floorDistance);
-							gravityRad = Mathf.Atan2(actionPosition.y,actionPosition.x);
-							fixFloorPosition();
-							backupPos = actionPosition;
-							vSpeed = 0;
-							hSpeed = 0;
-						}else{
-							locMode = MoveCharacterBase.LocationMode.FALL;
-						}
-						
+					endLaunchAnime();
+
+					// Zero vertical speed counts as a landing too, so a caltrop that is already
+					// at rest on the ground goes on to settle. Only a rising one is left alone.
+					if(vSpeed <= 0 && landOnFloor()){
+						backupPos = actionPosition;
 					}
 					break;
 					
@@ -145,9 +108,7 @@
 					if(envMode != MoveCharacterBase.EnvironmentalMode.AIR && pldmgOn){
 						flyCount++;
 						if(flyCount > 30){
-							pldmgOn = false;
-							
-							mainSS.setAnime(animeId,0);
+							endLaunchAnime();
 						}
 					}
 
@@ -204,6 +165,69 @@
 		mainSS.forceUpdate();
 		return ret;
 	}
+	/// <summary>
+	/// Switches from the launch animation to animeId, once per throw.
+	/// </summary>
+	private void endLaunchAnime(){
+		if(pldmgOn){
+			pldmgOn = false;
+			mainSS.setAnime(animeId,0);
+		}
+	}
+
+	/// <summary>
+	/// Handles one touchdown. Returns true when the slide starts and actionPosition has been
+	/// snapped to the floor, false when the caltrop bounces.
+	/// </summary>
+	private bool landOnFloor(){
+		// vSpeed is reversed and scaled by 0.22. For example, -1.5 gives 0.33, which is at least
+		// the gravity of 0.25, so it bounces again; -1.0 gives 0.22 and it starts to slide.
+		vSpeed *= -BOUNCE_RATE;
+		hSpeed *= LANDING_FRICTION;
+
+		if(vSpeed >= gravity){
+			locMode = MoveCharacterBase.LocationMode.FALL;
+			return false;
+		}
+
+		locMode = MoveCharacterBase.LocationMode.FLY;
+		//生成時の移動スピードを回転で割る。
+		addRad = (hSpeed/floorDistance);
+		snapToFloor();
+		vSpeed = 0;
+		hSpeed = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Slides along the floor circle by addRad radians, slows down, and settles when the
+	/// remaining speed is small. A slide that starts at zero speed settles at once.
+	/// </summary>
+	private void updateFloorSlide(){
+		gravityRad += addRad;
+		fixFloorPosition();
+
+		//回転角度調整
+		addRad *= SLIDE_DECAY;
+		if(Mathf.Abs(addRad) * floorDistance < SLIDE_STOP_SPEED){
+			settleOnFloor();
+		}
+	}
+
+	//現在の角度のまま床に合わせる
+	private void snapToFloor(){
+		gravityRad = Mathf.Atan2(actionPosition.y,actionPosition.x);
+		fixFloorPosition();
+	}
+
+	//完全に停止させて、設置後のフェーズへ
+	private void settleOnFloor(){
+		addRad = 0;
+		vSpeed = 0;
+		hSpeed = 0;
+		fz = 1;
+	}
+
 	public override void SubWeaponInit(ref Vector3 jointPos,int subLevel){
 		width = 4.0f;
 		height = 4.0f;
@@ -224,6 +248,7 @@
 		locMode = preLocMode = MoveCharacterBase.LocationMode.JUMP;
 		pldmgOn = true;
 		flyCount = 0;
+		addRad = 0;
 
 		// Levels 0 and 2 use the low, slower throw with the b animations, 1 and 3 use the higher f
 		// throw, and any other level uses a flatter, faster b throw; every level spins 6 degrees
